Mods that a player has hidden through PlayerPrefs are dropped while the mod table is read, and nothing records that they were ever in the table. A screen that wants to list hidden mods, or offer to show them again, has to read the table a second time or rebuild the PlayerPrefs check itself. The loader should optionally keep hidden mods in the result, and should always report which names in the table are hidden. Callers that pass only the file text must get exactly the mods they get today.

Today the constructor walks each row after the header and checks `!PlayerPrefs.HasKey(columns[0]) && columns[0].Length > 1`. A row only reaches the parsing code if its name is not a PlayerPrefs key and is longer than one character. A hidden row is skipped without a trace. The dictionary ends up holding only visible mods, and nothing on the object says which hidden names the table contained.

That is the right default. The calculator takes the keys of `mod_list`, sums `ModCost` over them and checks their effects for "Conditional" or "Kill". The tests expect that a text whose other rows are hidden gives exactly the key "Owned". Hiding must keep working as it does. What is missing is a way to get at the hidden rows without going around this class.

I want two things. The first is an optional constructor parameter, `include_hidden`, defaulting to false, that lets hidden mods into `mod_list` as well. The second is a public `hidden_mods` set that always gets the hidden names, whatever the parameter says. With the default, `new Mod_Dictionary(text)` from the tests and the single-argument call in the loader compile as before and build the same dictionary. The set is an addition next to `mod_list`, so no existing member changes.

I considered keeping a second dictionary of hidden `ModDetails` instead. That would parse hidden rows even when nobody asks for them. Today hidden rows are never parsed, so a hidden row with a bad value or cost does not throw. Keeping the names alone, and parsing a hidden row only when `include_hidden` is set, keeps that behaviour for the default path. I also considered a flag on `ModDetails`. That would add a constructor argument to a nested public type, and it would say nothing about hidden mods that were left out.

The condition has to be split. The length check comes first and becomes an early `continue`. Names of one character or fewer are still skipped and never recorded, including the empty trailing pieces and blank lines. Then I check `PlayerPrefs.HasKey` once, add the name to `hidden_mods` if it is hidden, and go into the existing parsing block when the row is not hidden or `include_hidden` is true. The body of that block does not change, so effect and value pairing, invariant-culture parsing and the column 7 cost all behave as before. The old condition called `HasKey` before the length check. Skipping that call for short names has no visible effect, because the row was discarded either way.

On duplicates, `mod_list.Add` still throws for a repeated name among the rows that get added, and the comment keeps saying so. A hidden name that appears twice does not throw with the default, as today, because it never reaches `Add`. `hidden_mods` is a `HashSet`, so the second occurrence is simply ignored there. When `include_hidden` is true, a repeated hidden name reaches `Add` and throws like any repeated visible name, and the comment should say this. `HashSet` comes from `System.Collections.Generic`, which the file already imports. The header comment says hidden mods "are left out", which would become only half true, so it needs rewording.

As an example, take the text "name\nOwned,Damage,10,,,,,5\nHidden,Damage,20,,,,,3\n" with a PlayerPrefs key "Hidden". Under the present lines, `mod_list` has the single key "Owned". Under the new lines with the default call, `mod_list` still has only "Owned", and `hidden_mods` holds "Hidden". With `include_hidden` set to true, `mod_list` has "Owned" and "Hidden", with cost 3 and value 20 for the latter, and `hidden_mods` still holds "Hidden". A hidden row like "Hidden,Damage,oops,,,,,3" still loads without error under the default. With `include_hidden` set, it throws from `float.Parse`, the same as a visible row would.

Tests should pin down several cases. The default keeps the existing "Owned"-only result and fills `hidden_mods`. `include_hidden` brings the hidden row into `mod_list` with its parsed values. A duplicated hidden name does not throw by default. A one-character name never appears in either collection.

@@ -1,7 +1,8 @@
 /*
  * Parses a comma-separated mod table into a name-keyed dictionary. Each row holds a name, up to
  * three effect and value pairs, and a cost in column 7. Mods hidden through PlayerPrefs are left
- * out.
+ * out unless the caller asks for them, and their names are always collected in hidden_mods so a
+ * screen can offer to show them again.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,7 +12,13 @@
 {
     public Dictionary<string, ModDetails> mod_list = new Dictionary<string, ModDetails>();
 
-    public Mod_Dictionary(string file_string)
+    // Names from the table that are hidden through PlayerPrefs, whether or not they were put in
+    // mod_list. A hidden name listed twice is only kept once here.
+    public HashSet<string> hidden_mods = new HashSet<string>();
+
+    // include_hidden keeps hidden mods in mod_list as well. It is off by default, so existing
+    // callers still get only the mods that are not hidden.
+    public Mod_Dictionary(string file_string, bool include_hidden = false)
     {
         string[] lines = file_string.Split('\n');
 
@@ -19,9 +26,21 @@
         for (int i = 1; i < lines.Length - 1; i++)
         {
             string[] columns = lines[i].Split(',');
-            // A row is skipped if its name is a PlayerPrefs key or is one character or shorter. A
-            // repeated name makes Add throw.
-            if (!PlayerPrefs.HasKey(columns[0]) && columns[0].Length > 1)
+            // A row is skipped if its name is one character or shorter.
+            if (columns[0].Length <= 1)
+            {
+                continue;
+            }
+
+            // A hidden row is always recorded, but only parsed and added when include_hidden is
+            // set, so a hidden row with bad values still loads by default. A repeated name that
+            // reaches Add makes it throw.
+            bool hidden = PlayerPrefs.HasKey(columns[0]);
+            if (hidden)
+            {
+                hidden_mods.Add(columns[0]);
+            }
+            if (!hidden || include_hidden)
             {
                 List<string> effect_list = new List<string>();
                 List<float> value_List = new List<float>();
